Looking up a contact's credit information throws an exception instead of returning a result whenever the stored row holds something the reading code does not expect. A contact whose name or credit rating has never been filled in makes the lookup fail outright. So does a credit history whose points add up past what an integer score can hold. Either case also breaks loading the contact.

A missing name or rating should come back as empty text so the contact can still be shown. A score that cannot be represented should be reported as an error result, like an unknown contact, rather than escaping as an exception.

GetIdentityCreditRatingInformation runs one query. It returns the contact's FullName and CreditRating, plus a subquery that sums the Points of that contact's CreditHistory rows, with COALESCE turning an empty history into 0. When a row comes back, it fills an IdentityCreditScoreInformation by calling reader.GetString on the first two columns and Convert.ToInt32 on the third. When no row comes back, it adds an error Result with NOTFOUND_CONTACT. The method is designed to report problems through Result, and Load relies on that. Load only sets IdentityKey when the result is a success, and its comment promises that a failure keeps the current contact.

Two kinds of stored data escape that design. The first is NULL in FullName or CreditRating. Nothing in the query guards those columns, and a contact that has not been rated yet is a natural case for an empty rating. GetString on a NULL column throws instead of returning null or an empty string. The second is the score. SUM over integer Points yields a 64-bit integer in SQLite, or a real if any points are stored as reals. Convert.ToInt32 throws OverflowException when the total lies outside the int range. In both cases the exception leaves the method before the Result machinery sees anything. It also leaves Load, so the "keeps the current contact" contract holds only by accident.

For the text columns, I want a missing value to read as an empty string. The viewer builds its line by concatenating IdentityFullName, " - ", IdentityCreditRating and the score. An empty string shows a blank there, which is the honest display for a contact without a rating. Turning NULL into an error would hide the contact's score and history, and those are still meaningful. I read the columns through a small private helper. It checks IsDBNull and otherwise converts the value with Convert.ToString of GetValue. Using Convert.ToString instead of GetString also copes with a rating that was stored with a numeric type, which GetString would refuse. Both text columns go through the same helper, so the rule is stated once.

For the score, clamping to int.MaxValue is tempting, but it would show a believable yet wrong number next to the contact's name. That is worse than no number. The file already models failures as Result values with a private numeric code, so an out-of-range total becomes a second code, OVERFLOW_SCORE = 2, next to NOTFOUND_CONTACT. The message follows the same wording style. In that case information stays null, exactly as it does for an unknown contact, so callers that already handle the not-found path handle this one too. Load sees a failed result and keeps the previous IdentityKey, as its comment says.

To decide the range, I convert the summed value to double and compare it against int.MinValue and int.MaxValue. The double covers both shapes SUM can return, long and double. It represents every value near the int bounds precisely enough for the comparison. Inside the range, Convert.ToInt32 of that double gives the same number the old code gave. For an integer total it is exact. For a real total it rounds the same way Convert.ToInt32 on the boxed double did before. I avoid try/catch around the conversion because the file does not handle errors with exceptions anywhere else, and an explicit bound check states the rule plainly.

Consider a contact with key 7, FullName "A. Person", a NULL CreditRating and history points 10 and -3. Today reader.GetString(1) throws and the caller gets an exception. With the change, the result is a success and the information holds "A. Person", an empty rating and a score of 7. Now take key 8 with a valid name and rating and two history rows of 2000000000 points each. SUM gives 4000000000. Today Convert.ToInt32 throws OverflowException. With the change, the result carries an error with code 2 and the text "Credit score of contact 8 is out of range.", and information is null.

Callers see these differences. A missing name or rating now arrives as an empty string instead of an exception. An oversized score now arrives as an error Result instead of an exception. Everything that worked before returns the same values: same strings for non-NULL text, same score, same not-found result and message. The interface signature, IdentityKey and the info class's property names stay untouched, so the credit history code that reads Identity.IdentityKey is unaffected.

Several comments need updating to stay true. The method's summary should say that missing text reads as empty and that an unrepresentable score is an error. The properties of IdentityCreditScoreInformation deserve short notes on the empty-string rule and on what the score means. The new constant gets its own summary in the same form as NOTFOUND_CONTACT.

Tests should pin down four cases. A contact with NULL FullName and NULL CreditRating returns success with two empty strings and the correct score. A contact with no history returns score 0. Totals of exactly int.MaxValue and int.MinValue still succeed. A total of int.MaxValue + 1 returns an error with code 2 and null information. Load on that last contact should leave a previously loaded IdentityKey unchanged.

@@ -11,8 +11,19 @@
 	/// </summary>
 	public class IdentityCreditScoreInformation
 	{
+		/// <summary>
+		/// The contact's full name; empty when none is recorded.
+		/// </summary>
 		public string IdentityFullName { get; set; }
+
+		/// <summary>
+		/// The contact's credit rating; empty when none is recorded.
+		/// </summary>
 		public string IdentityCreditRating { get; set; }
+
+		/// <summary>
+		/// The sum of the contact's credit history points.
+		/// </summary>
 		public int IdentityCreditScore { get; set; }
 	}
 
@@ -35,6 +46,11 @@
 		/// </summary>
 		private const long NOTFOUND_CONTACT = 1;
 
+		/// <summary>
+		/// Result code for a contact whose summed credit history points do not fit in a score.
+		/// </summary>
+		private const long OVERFLOW_SCORE = 2;
+
 		public int IdentityKey { get; set; }
 
 		/// <summary>
@@ -53,6 +69,8 @@
 
 		/// <summary>
 		/// Reads the contact's name and rating, and the sum of its credit history points as its score.
+		/// A name or rating that is not recorded reads as an empty string; a sum outside the range
+		/// of a score is an error, like an unknown contact.
 		/// </summary>
 		public Result GetIdentityCreditRatingInformation(int identityKey, out IdentityCreditScoreInformation information)
 		{
@@ -68,12 +86,20 @@
 				{
 					if (reader.Read())
 					{
-						information = new IdentityCreditScoreInformation
+						double score = Convert.ToDouble(reader.GetValue(2));
+						if (score < int.MinValue || score > int.MaxValue)
 						{
-							IdentityFullName = reader.GetString(0),
-							IdentityCreditRating = reader.GetString(1),
-							IdentityCreditScore = Convert.ToInt32(reader.GetValue(2))
-						};
+							result += new Result(this, OVERFLOW_SCORE, ResultSeverity.Error, "Credit score of contact " + identityKey + " is out of range.");
+						}
+						else
+						{
+							information = new IdentityCreditScoreInformation
+							{
+								IdentityFullName = ReadText(reader, 0),
+								IdentityCreditRating = ReadText(reader, 1),
+								IdentityCreditScore = Convert.ToInt32(score)
+							};
+						}
 					}
 					else
 					{
@@ -83,5 +109,13 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Reads a text column, giving an empty string where the column holds NULL.
+		/// </summary>
+		private static string ReadText(SqliteDataReader reader, int ordinal)
+		{
+			return reader.IsDBNull(ordinal) ? string.Empty : Convert.ToString(reader.GetValue(ordinal));
+		}
 	}
 }
